A tutorial step that waits for the player to use a highlighted button or toggle never lets go of that control. If two lines of a step point at the same button, one tap counts twice and the player can miss a line. The control also stays hooked after the step finishes, is skipped or its view closes. Likewise, a tutorial view that closes after a normal finish keeps listening for events.

One use of the highlighted control should advance the tutorial exactly once, and a step that ends or a view that closes should leave nothing attached behind it.

NeedTap finds the Button or Toggle at the point of interest and adds a lambda that calls NeedTapOnClick. NeedTapOnClick is clearly meant to be one-shot: before it calls Next, it tries to remove a listener from the same button and toggle. The trouble is that the removal is written with a fresh lambda, which looks the same on the page but is another delegate altogether.

UnityEvent removes a listener by comparing its target and its method. The compiler turns the lambda in NeedTap and the one in NeedTapOnClick into two separate methods, so the comparison never succeeds and RemoveListener quietly does nothing. Every call to NeedTap therefore leaves one more listener on the control, and that listener lasts for as long as the control itself does.

Take a step whose first and second lines both point at the same button. On the first line NeedTap adds one listener, and the tap calls NeedTapOnClick once. The removal misses, so on the second line NeedTap brings the count to two. The next tap then runs NeedTapOnClick twice and calls Next() twice. If a third line also points there, one tap gives three calls. Assuming Next moves on by one line per call, the player loses text that was never shown.

With the new lines, the first tap removes the single listener before Next() runs. The second line's NeedTap starts from a clean control and adds one, and the tap on it gives one call. The third line behaves the same way. Each line costs one tap, however often the same button is the target, and a quick second tap before the next line is hooked does nothing.

The smallest fix is to pass the same method when adding and when removing. The toggle can take NeedTapOnClick directly, since its bool parameter matches the callback. The button's event carries no argument, and an optional parameter does not make a method group fit a parameterless delegate, so I need a small private method, OnTapTargetClicked, for that side. Two stored UnityAction fields would work as well, but they would need another namespace and hold state that named methods make unnecessary.

The removal also has to know which control was hooked. needTapButton and needTapToggle look like the natural place, but they are static, so every tutorial view shares them. If one view's NeedTap has already overwritten them when an older view closes, the older view would be looking at the wrong control. I keep setting both statics exactly as now, because they are public and something else may read them, and I record the hooked controls in private instance fields instead.

Releasing belongs in one method, ReleaseTapTarget, called from four places. NeedTap calls it first, so that hooking a new target always drops the previous one, even when no point of interest exists this time. NeedTapOnClick calls it before Next(), which keeps the one-shot intent. FinishStep and TransitionOut call it too, because a step can end or a view can close without the player ever touching the highlighted control.

Order matters in FinishStep. TutorialManager.Instance.FinishStep may well start the following step straight away, and that step might highlight the same button. The release therefore has to happen before isInView is cleared and the manager is told. In TransitionOut it sits ahead of the isInView check, so both ways of closing pass through it. I deliberately do not put it in EnableEverything: that method is also called from another part of the class, and I would have to check whether any of those calls happen while a line is still waiting for its tap.

The controls may be destroyed before the step is. The existing code compares them with null, which uses Unity's overloaded operator and treats a destroyed object as missing, and I keep that comparison before touching onClick or onValueChanged. The fields are then set to null whether or not the control still existed, so a second release is harmless. That is needed, since a finished step's view will normally go through both FinishStep and TransitionOut.

Event listening has the same kind of gap. TransitionOut calls EventSystem.Unregister only inside the isInView branch, while FinishStep sets isInView to false. A view that finishes its step normally and then closes thus never unregisters. If two views open, finish and close in turn, two observers stay registered under the present lines; with the new ones, none do.

I move the Unregister call below both branches, just before TutorialViewClosed is dispatched. For a view closed in the middle of a step, it still runs after TutorialManager.RefreshMainHud() and before that dispatch, so its order there does not change. For a finished view it is new. I should check that Unregister tolerates an observer that is already gone, in case some other teardown path of the class unregisters as well.

The third thing a step holds is the list of disabled scroll rects, and its release is written out twice, in EnableEverything and again in FinishStep. Since I am gathering what a step lets go of, I give that loop one home, ReleaseScrollRects. With a list of one live rect and one destroyed one, both the old loops and the new method enable the live rect, pass over the destroyed one and clear the list. A null list is still accepted. On a skip the second call still finds the list empty, so the result is the same there too.

One assumption needs checking. Because removal has never worked, a line after the first could at present be advancing thanks to a leftover listener. The blocker code of this class calls NeedTap, probably on every refresh of the display, and in that case each line hooks its own target again. If some step with several lines called it only once, that step would now stop after its first tap, so I want to walk through one such step before relying on this.

A test should hook a button, call NeedTap a second time on the same button and invoke onClick once, then check that the text index has moved by exactly one. The same belongs on a toggle, switched both on and off. Further cases should finish a step and close a view without tapping, and confirm that the button no longer reaches the view, and that a language change after a normal finish and close no longer reaches its HandleEvent. NeedTapOnClick, NeedTap and FinishStep keep their signatures, so existing callers are unaffected.

@@ -234,7 +234,9 @@
 	public void NeedTap()
 	{
 		// Hooks the Button or Toggle found at the point of interest so that using it advances the
-		// tutorial through NeedTapOnClick. If neither is found, nothing is hooked here.
+		// tutorial through NeedTapOnClick. If neither is found, nothing is hooked here. The target
+		// of an earlier line is let go first, so one tap never counts twice.
+		ReleaseTapTarget();
 		if (pointOfInterest != null && pointOfInterest.Length > 0 && pointOfInterest[0] != null)
 		{
 			// GetComponentInParent checks the point of interest itself first and then its
@@ -245,7 +247,8 @@
 			// Button Management
 			if (needTapButton != null)
 			{
-				needTapButton.onClick.AddListener(() => { NeedTapOnClick(); });
+				hookedButton = needTapButton;
+				hookedButton.onClick.AddListener(OnTapTargetClicked);
 			}
 
 			// Toggle Management
@@ -253,7 +256,8 @@
 			{
 				// The toggle's new value is passed on, but any change advances regardless of
 				// whether it was switched on or off.
-				needTapToggle.onValueChanged.AddListener((x) => { NeedTapOnClick(x); });
+				hookedToggle = needTapToggle;
+				hookedToggle.onValueChanged.AddListener(NeedTapOnClick);
 			}
 		}
 	}
@@ -263,19 +267,36 @@
 	/// </summary>
 	public void NeedTapOnClick(bool z = true)
 	{
+		// Each hook serves a single tap; the next line hooks its own target through NeedTap.
+		ReleaseTapTarget();
+		Next();
+	}
+
+	private void OnTapTargetClicked()
+	{
+		NeedTapOnClick();
+	}
+
+	/// <summary>
+	/// Removes the listeners NeedTap added for this view. Does nothing when none are hooked.
+	/// </summary>
+	private void ReleaseTapTarget()
+	{
 		// Button Management
-		if (needTapButton != null)
-		{
-			needTapButton.onClick.RemoveListener(() => { NeedTapOnClick(); });
-		}
+		if (hookedButton != null)
+		{
+			hookedButton.onClick.RemoveListener(OnTapTargetClicked);
+		}
+		hookedButton = null;
 
 		// Toggle Management
-		if (needTapToggle != null)
-		{
-			needTapToggle.onValueChanged.RemoveListener((x) => { NeedTapOnClick(x); });
-		}
-		Next();
-	}
+		if (hookedToggle != null)
+		{
+			hookedToggle.onValueChanged.RemoveListener(NeedTapOnClick);
+		}
+		hookedToggle = null;
+	}
+
 	public void NextButtonClick()
 	{
 		if (currentTuto != null)
@@ -377,25 +398,30 @@
 		EnableCoasterButtons();
 		InputSystem.EnableAllDispatch();
 
-		if (scrollRectList != null)
-		{
-			for (int i = 0, len = scrollRectList.Count; i < len; i ++)
-			{
-				if (scrollRectList[i] != null)
-				{
-					ScrollRect scrollRect = scrollRectList[i];
-					if (scrollRect != null)
-					{
-						scrollRect.enabled = true;
-					}
-				}
-			}
-			// The list is cleared after its scroll rects are re-enabled. When FinishStep runs the
-			// same loop right after, it finds the list empty.
-			scrollRectList.Clear();
-		}
+		ReleaseScrollRects();
 		EnableInteractableButtons(CoasterBuilderHUDView_AddSpecialInsertButton);
 		TerraformToolSelectionView.CanBeClosed = true;
+	}
+
+	/// <summary>
+	/// Re-enables the scroll rects the step disabled and empties the list, so a second call finds
+	/// nothing to do.
+	/// </summary>
+	private void ReleaseScrollRects()
+	{
+		if (scrollRectList == null)
+		{
+			return;
+		}
+
+		foreach (ScrollRect scrollRect in scrollRectList)
+		{
+			if (scrollRect != null)
+			{
+				scrollRect.enabled = true;
+			}
+		}
+		scrollRectList.Clear();
 	}
 
 	public void FinishStep(bool skip = false)
@@ -422,21 +448,10 @@
 			InputSystem.EnableAllDispatch();
 		}
 
-		if (scrollRectList != null)
-		{
-			for (int i = 0, len = scrollRectList.Count; i < len; i ++)
-			{
-				if (scrollRectList[i] != null)
-				{
-					ScrollRect scrollRect = scrollRectList[i];
-					if (scrollRect != null)
-					{
-						scrollRect.enabled = true;
-					}
-				}
-			}
-			scrollRectList.Clear();
-		}
+		// Both are let go before TutorialManager moves on, since the next step may use the same
+		// controls.
+		ReleaseScrollRects();
+		ReleaseTapTarget();
 		// isInView is cleared before TutorialManager.FinishStep. If the view then closes,
 		// TransitionOut takes its lighter branch and does not reset the tutorial manager's state.
 		isInView = false;
@@ -465,8 +480,9 @@
 		}
 		
 		// Closing while still in view stops both coroutines and lifts all blocks. It also sets
-		// TutorialManager's current sequence to 0 and its current step to null. Event listening is
-		// undone only in this branch.
+		// TutorialManager's current sequence to 0 and its current step to null. The tap target and
+		// event listening are released on both ways out.
+		ReleaseTapTarget();
 		if (isInView)
 		{
 			if (refreshCoroutine != null)
@@ -485,8 +501,6 @@
 			TutorialManager.currentSequence = 0;
 			TutorialManager.Instance.currentTuto = null;
 			TutorialManager.RefreshMainHud();
-
-			EventSystem.Unregister(this, this.eventsToListen);
 		}
 		else
 		{
@@ -498,6 +512,8 @@
 				SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.PopupClose);
 			}
 		}
+		// Matches the Register in TransitionIn, however the step ended.
+		EventSystem.Unregister(this, this.eventsToListen);
 		EventSystem.Dispatch(TutorialEvent.TutorialViewClosed);
 
 		base.TransitionOut(onOutComplete);
@@ -858,10 +874,17 @@
 	private static GameObject cone = null;
 
 	/// <summary>
-	/// Set by NeedTap to the Button and Toggle found at the point of interest; NeedTapOnClick
-	/// checks them before removing listeners.
+	/// Set by NeedTap to the Button and Toggle found at the point of interest, whichever view
+	/// called it last.
 	/// </summary>
 	public static Button needTapButton = null;
 	public static Toggle needTapToggle = null;
 
+	/// <summary>
+	/// The controls this view has listeners on. Kept per view, unlike the statics above, so that
+	/// ReleaseTapTarget never loses track of them when another view calls NeedTap.
+	/// </summary>
+	private Button hookedButton = null;
+	private Toggle hookedToggle = null;
+
 }
